When a feed item holds several elements for the same field, the parsed item keeps whichever came last. A media:title after the title replaces the headline, an empty atom:link blanks the link, and a short description placed after content:encoded discards the full article.

The result should not depend on element order. Full encoded content should win over any description, and an item's plain elements should win over prefixed ones, including pubDate over dc:date and author over dc:creator. An empty element should never wipe text already found. Items with only a prefixed element must still get its value.

The loop picks a case from the element's local name and each case except encoded and enclosure assigns its field unconditionally. The prefix is consulted in only one place, the encoded case, which accepts only content. Everything else is last-writer-wins: title and media:title both reach the title case, link and atom:link both reach the link case, and the author/creator and pubDate/date pairs deliberately share a field. Document order therefore decides the outcome, although feeds promise nothing about it.

Two inputs show the damage. With a title of "Hello" followed by a media:title of "photo.jpg", the present code sets Title to "Hello" and then to "photo.jpg". With content:encoded holding "Full text" followed by a description of "Short", Description ends as "Short", while the reverse order gives "Full text". An atom:link carrying only an href attribute is worse still: ReadString returns an empty string for it, so a good Link becomes blank.

The simplest remedy is to ignore every prefixed element except a few known ones. I reject that because an item whose only author is an itunes:author gets a value today and would lose it. What I want is precedence rather than exclusion: a prefixed element may fill a field, but may not displace the item's own plain element. So I give each element a rank: 3 for content:encoded, 2 for an unprefixed element, 1 for a prefixed one, and 0 for an encoded element under any other prefix, which is still not taken. Per field I remember the rank of the element whose text it holds, and an element of lower rank is passed over.

The rank has to belong to the field and not to the case number, because creator writes the author's field, date writes the publication date and encoded writes the description. I map cases 4, 7 and 8 onto 3, 6 and 2 before looking the rank up. With that, "Hello" is stored at rank 2 and "photo.jpg" arrives at rank 1, so Title stays "Hello". "Full text" is stored at rank 3 and "Short" arrives at rank 2, so Description stays "Full text". If the media:title comes first, it is stored at rank 1 and the plain title then replaces it.

Empty elements need care, because a rank alone would introduce a new fault: an empty content:encoded ahead of a real description would claim the field and lock the description out. I therefore read the text before the switch and record the rank only when the text is not blank. A blank element that meets a field already holding text is skipped, whatever its rank. A blank element that meets an unfilled field still goes through its case and assigns as it does now, so such an item is treated as before.

Equal ranks keep the present rule that the later non-blank element wins, so two plain titles still give the second. A feed that prefixes all its elements gets only rank 1 entries apart from content:encoded, and so its other fields remain order dependent, apart from the protection against blanks. An unparseable but non-blank pubDate now also beats a later dc:date, since I judge text and not the parsed date; that is the price of one uniform rule. Similarly, an author holding an address now wins over a dc:creator holding a name, in either order.

Reading the text early is safe only for the cases that consist of text. The enclosure case needs the reader on the start tag for its attributes, and desFileName and isRead read their own text, so the early read is limited to cases below 9. Passing over an element without reading it is harmless, because the loop already steps over text and end tags. The channel reader shares its reader and simply calls Read for an item, so nothing changes in how it uses this class. The comments on the date and encoded cases describe the old order rule and must be corrected.

Tests should run each competing pair in both orders and expect the same field values: title with media:title, link with an empty atom:link, description with content:encoded, pubDate with dc:date, and author with dc:creator. Further cases should pin down that a lone dc:date still sets PubDate and clears NoPubDate, that an empty content:encoded leaves a description intact on either side, and that an encoded element under another prefix is still ignored.

@@ -17,6 +17,14 @@
 
         public Rss20ItemReader( XmlTextReader reader ) { 
             this._reader = reader;
+        }
+
+        // content:encoded ranks above a plain element, which ranks above a prefixed one such as
+        // dc:date. 0 means an encoded element with another prefix, which is not taken at all.
+        private int GetRank( int vCase ) {
+            if (vCase == 8)
+                return _reader.Prefix == "content" ? 3 : 0;
+            return _reader.Prefix == "" ? 2 : 1;
         }
 
         public Rss20Item Read() {
@@ -40,7 +48,10 @@
                 vNameTable.Add("enclosure",10);
                 vNameTable.Add("isRead",11);
 
-                // ReadString inside a case moves the reader past that element's text, so the next
+                // Rank of the element whose text each field holds, 0 while there is none.
+                int[] vRanks = new int[9];
+
+                // ReadString moves the reader past the current element's text, so the next
                 // Read continues after the element.
                 while(!_reader.EOF) {
                     _reader.Read();
@@ -55,45 +66,56 @@
 
                     string vCurLocalName = _reader.LocalName;
                     if (vNameTable[vCurLocalName]!=null) {
-                        switch ((int)vNameTable[vCurLocalName]) {
+                        int vCase = (int)vNameTable[vCurLocalName];
+                        string vText = "";
+                        if (vCase < 9) {
+                            // creator fills the author field, date pubDate, encoded description.
+                            int vField = vCase == 4 ? 3 : vCase == 7 ? 6 : vCase == 8 ? 2 : vCase;
+                            int vRank = GetRank(vCase);
+                            // Text already held is kept from lower ranks and from blank elements.
+                            if (vRank == 0 || vRank < vRanks[vField])
+                                continue;
+                            vText = _reader.ReadString();
+                            if (vText.Trim() != "")
+                                vRanks[vField] = vRank;
+                            else if (vRanks[vField] > 0)
+                                continue;
+                        }
+                        switch (vCase) {
                             //title
                             case 0:
-                                newItem.Title = Helper.CleanupString(HttpUtility.HtmlDecode(_reader.ReadString().Trim()));
+                                newItem.Title = Helper.CleanupString(HttpUtility.HtmlDecode(vText.Trim()));
                                 break;
                             //link
                             case 1:
-                                newItem.Link = HttpUtility.UrlDecode(_reader.ReadString().Trim());
+                                newItem.Link = HttpUtility.UrlDecode(vText.Trim());
                                 break;
                             //description
                             case 2:
-                                newItem.Description = HttpUtility.HtmlDecode(_reader.ReadString());
+                                newItem.Description = HttpUtility.HtmlDecode(vText);
                                 break;
                             //author or creator
                             case 3:
                             case 4:
-                                newItem.Author = Helper.CleanupString(HttpUtility.HtmlDecode(_reader.ReadString().Trim()));
+                                newItem.Author = Helper.CleanupString(HttpUtility.HtmlDecode(vText.Trim()));
                                 break;
                             //guid
                             case 5:
-                                newItem.Guid = HttpUtility.UrlDecode(_reader.ReadString().Trim());
+                                newItem.Guid = HttpUtility.UrlDecode(vText.Trim());
                                 break;
                             //pubDate or date
                             case 6:
                             case 7:
-                                // pubDate and date both write PubDate, so whichever comes last in
-                                // the item wins; NoPubDate is cleared only when one of them is
-                                // found.
-                                newItem.PubDate = Helper.ParseDateTime(_reader.ReadString());
+                                // pubDate and date both write PubDate, the higher rank wins;
+                                // NoPubDate is cleared only when one of them is found.
+                                newItem.PubDate = Helper.ParseDateTime(vText);
                                 newItem.NoPubDate = false;
                                 break;
                             //encoded. covers the 2RDF encoded bit..
                             case 8:
-                                // Only content:encoded is taken, and continue moves on to the next
-                                // node of the while loop. When taken, it replaces whatever
-                                // Description held so far.
-                                if(_reader.Prefix != "content")
-                                    continue;
-                                newItem.Description = HttpUtility.HtmlDecode(_reader.ReadString());
+                                // Only content:encoded gets here. Its text replaces whatever
+                                // Description held so far, and no description replaces it later.
+                                newItem.Description = HttpUtility.HtmlDecode(vText);
                                 break;
                             case 9:
                                 newItem.DesFileName = _reader.ReadString();
